Creating a transfer password and confirming an existing one both end on the same screen, but each spells out separately how that screen is filled and opened. The success and failure endings of creation also repeat the same closing steps. Make the display step exist once and simplify the end of creation, so the two routes cannot drift apart. Players must notice no difference.

Two coroutines finish by presenting the transfer code. The creation one, after a non-zero response code, fills CreatedCodeText and CreatedCodePassWord from PlayerPrefs, hides CreateCodeCanvas and activates CreatedCodeCanvas. The confirmation one, when the input equals the stored password, performs the same four statements, and the only difference is that it hides ConfirmCodeCanvas. Anyone who adds a label to that screen, or changes the fallback for a missing code, has to remember both copies. If one is forgotten, the screen looks different depending on how the player reached it.

The varying part is a single GameObject, so I want one private method that takes the entry canvas to close and does the rest. ShowCreatedCode describes it well. I keep the PlayerPrefs reads inside it rather than passing the two strings in, because both routes read the same keys with the same empty default, and passing them would leave the reads duplicated at the call sites. Writing nbpt_transfer_password and calling Save stay in the creation route, since the confirmation route stores nothing. Turning the event system back on also stays there, because the matching confirmation branch contains no such call and should not gain one.

With the display step gone, the two branches after the request are mostly the same ending: each activates NBPTMainSystem.eventSystemObj and then breaks out, though nothing follows them in the coroutine. Testing for a response code other than 0 lets the success work sit in one block, with the event system restored once after it. I leave the earlier part of the coroutine alone.

Take a creation with "abcd1234" and a response code of 200. Today the password is saved, both labels are filled, the create canvas closes, the code canvas opens and then input returns; the new form does all of that in the same order. With a response code of 0, today only the event system is reactivated, and afterwards the success block is skipped and the same single call runs. If nbpt_transfer_code has never been stored, the code label is empty on both routes, before and after. For confirmation, entering "abcd1234" against the same stored value still closes ConfirmCodeCanvas and opens CreatedCodeCanvas.

No public member changes name or signature, which matters because the home scene code attaches this component to a canvas, and the buttons are probably wired to its public methods. A test should pin down three cases: a zero response stores nothing, keeps the create canvas open and restores input; a non-zero response stores the password, switches canvases and restores input; and a matching confirmation shows the same two texts while closing its own canvas. The comment about showing whatever code is stored moves along with the reads, so it describes both routes.

@@ -114,29 +114,28 @@
 
 			// A response code of 0 is treated as a failed request: nothing is cached and the
 			// create canvas stays open.
-			if(MyWebRequest.getResponseCode() == 0)
+			if(MyWebRequest.getResponseCode() != 0)
 			{
-				NBPTMainSystem.eventSystemObj.SetActive(true);
-				yield break;
-			}
-			else{
 				// This local copy is what later confirmations compare against, and what makes
 				// ChecktransferCode show the confirm button.
 				PlayerPrefs.SetString("nbpt_transfer_password", CreateCodeInputField.text);
 				PlayerPrefs.Save();
 				
-				// Shows whatever transfer code PlayerPrefs holds, or empty text when none is
-				// stored.
-				CreatedCodeText.text = PlayerPrefs.GetString("nbpt_transfer_code", string.Empty);
-				CreatedCodePassWord.text = PlayerPrefs.GetString("nbpt_transfer_password", string.Empty);
-				CreateCodeCanvas.SetActive(false);
-				CreatedCodeCanvas.SetActive(true);
-				NBPTMainSystem.eventSystemObj.SetActive(true);
-				yield break;
+				ShowCreatedCode(CreateCodeCanvas);
 			}
-			
-			
-		}
+			NBPTMainSystem.eventSystemObj.SetActive(true);
+		}
+	}
+	
+	// 引き継ぎコードページを表示
+	private void ShowCreatedCode(GameObject entryCanvas)
+	{
+		// Shows whatever transfer code PlayerPrefs holds, or empty text when none is stored.
+		CreatedCodeText.text = PlayerPrefs.GetString("nbpt_transfer_code", string.Empty);
+		CreatedCodePassWord.text = PlayerPrefs.GetString("nbpt_transfer_password", string.Empty);
+		// The canvas the player came from is closed before the code canvas opens.
+		entryCanvas.SetActive(false);
+		CreatedCodeCanvas.SetActive(true);
 	}
 	
 	// コード入力へ
@@ -166,10 +165,7 @@
 		}
     	else if(ConfirmCodeInputField.text == password)
     	{
-    		CreatedCodeText.text = PlayerPrefs.GetString("nbpt_transfer_code", string.Empty);
-			CreatedCodePassWord.text = PlayerPrefs.GetString("nbpt_transfer_password", string.Empty);
-			ConfirmCodeCanvas.SetActive(false);
-			CreatedCodeCanvas.SetActive(true);
+    		ShowCreatedCode(ConfirmCodeCanvas);
     	}
     	else
     	{
